Config entries that can't be applied are hard to track down. A misspelled name can produce several errors for one entry, or a complaint about its type although no such setting exists. A bare name used on a setting that isn't a bool is ignored without a word. Wrong-type errors don't say which line is at fault or what was expected, and the line numbers we do print start at 0. Each bad entry should give exactly one error stating the real cause, the expected kind of value, and a line number counted from 1. Entries that work today must keep working unchanged.

ProcessString decides what a value is by looking at the value alone. An unquoted value goes to FParse.TryFloat first, then int.TryParse, then bool.TryParse, and whichever accepts it determines the type handed to Set. Only inside Set does the named property come into play, and Set answers with a plain true or false. That false covers two different failures, an unknown name and a mismatched type, and the caller cannot tell them apart.

The result is a final check that blames the type for everything. The comment above it admits as much: it is also reached when no parse matched, and after Set has already logged an unknown name. So the wrong-type message is printed for entries whose type was never the issue.

Take a misspelled entry, GameTimeBetweenAd = 30, and assume FParse.TryFloat accepts 30. Under the present lines Set is called with a float, logs the unknown name and returns false. Since int.TryParse also accepts 30, Set runs a second time and logs the same thing again. Then success is still false, so the wrong-type error follows. That is three errors for one typo, and the last one is untrue.

With GameTimeBetweenAd = soon it goes wrong the other way. None of the parsers should take that text, so Set is never called and nobody mentions that the name is unknown. The only output is that the config for GameTimeBetweenAd is the wrong type. Whoever reads that will go and fiddle with the value, when the fix is one missing letter in the name.

The bare form has the opposite fault. There the result of Set is discarded, so an entry reading just NumSessionsBeforeRatingRequest tries to assign true to an int property, fails, and the loop moves on. Set reports a type mismatch through its return value, so most likely nothing at all reaches the log. A setting that quietly does nothing is worse than one that complains.

The root of all three is the order of the questions. If I ask first whether the property exists and what type it has, the unknown name is settled before any parsing, and from then on a failure can only mean the value does not suit the type. So I want a small lookup that returns the property's type, or logs the unknown name once and returns null, and both the bare form and the name = value form should go through it.

Once the type is known, the parse chain can branch on it instead of on what the text resembles. A float property gets FParse.TryFloat, an int property gets int.TryParse, a bool property gets bool.TryParse, and each passes its result to Set only when the parse succeeds. The retry that rescued an integral value from the float attempt is no longer needed, because an int property never sees the float parser.

I considered leaving the chain as it is and having Set return something richer than a bool. Set is public, though, and changing its return type could break a caller for the sake of messages only ProcessString prints. It would also leave the guess and the retry in place. Keeping Set as it stands and still assigning through it holds the exact-type rule in one spot, at the price of a second reflection lookup per entry, which is trivial for a config text.

Entries that work now have to give the same values. NumSessionsBeforeRatingRequest = 9 reaches the int property today through int.TryParse, either by the retry or by the later branch, and the new int branch uses that same parser on the same text. A float property only ever accepted what FParse.TryFloat produced, and it still does. A fractional value such as 2.5 for the int property is refused today and stays refused; I don't want to round anything behind someone's back.

Quoted values keep their own branch ahead of the type checks. A quoted number aimed at a float property therefore still goes to Set as a string, is rejected, and ends in the wrong-type error. The reverse case, an unquoted value for the string property NewsURL, matches none of the typed branches, so success stays false and it lands in the same error. I'd note that in a comment, because a missing branch could otherwise look like an oversight.

The wrong-type message can now be useful because the expected type is at hand. I keep its opening sentence and follow it with what the property wants, in words a config author understands: a quoted string, a number, a whole number, or true or false. For the bare NumSessionsBeforeRatingRequest on the third line the log becomes "Config for 'NumSessionsBeforeRatingRequest' is the wrong type. Expected a whole number on line 3". Any other property type falls back to its type name.

Line numbers need attention as well, since every message will now carry one. At present the number is the raw loop index, so a mistake on the first line is reported as line 0. Counting from 1, with blank and comment entries included, matches what an editor shows for newline-separated text. Text joined with ||| has no real lines, and there the number is simply the position of the entry. All the existing messages have to switch together, or two errors from one run would count differently.

What a caller can notice is limited to the log. The misspelled entry goes from three errors to one, a bare name on a property that isn't a bool goes from silence to one error, and the printed numbers go up by one. If something matches on the old numbers it would have to follow, which still has to be checked. Bad entries remain non-fatal: processing continues with the next one, so one typo does not cost the rest of the config.

Tests should capture the errors and pin one per bad entry: a misspelled name with a numeric value, the same name with an unparsable value, a bare name on the int property, a fraction for the int property, a quoted number for a float property and an unquoted value for NewsURL. Each should check the line number, ideally with a blank or comment entry ahead of it, and that a valid entry after the bad one is still applied. A second group should confirm that good int, float, bool, string, bare and -name entries assign their values and log nothing.

@@ -1,10 +1,10 @@
 /*
  * Applies text settings to the static properties of FConfig by reflection. ProcessString splits
  * the text into entries and skips blanks and // comments. A bare name becomes true and -name
- * becomes false. For name = value it picks a type from the value's form (quoted string, float,
- * int, bool) and calls Set, which assigns only when the named public property has exactly that
- * type. Several properties forward to FAdManager statics, so the same text also tunes ad and
- * rating timing.
+ * becomes false. For name = value it looks up the named public property and reads the value as
+ * that property's type; string values must be quoted. An entry that cannot be applied logs one
+ * error with its line number, and the remaining entries still run. Several properties forward to
+ * FAdManager statics, so the same text also tunes ad and rating timing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -17,10 +17,12 @@
 		if (str == null) return;
 
 		// Entries may be separated by newlines or by |||, so a one-line string such as a=1|||b=2
-		// holds two settings; the i in error messages counts these entries from 0.
+		// holds two settings. Error messages number these entries from 1, blanks and comments
+		// included, so in newline-separated text the number is the line an editor shows.
 		string[] lines = str.Split(new string[] { "\r\n", "\n", "|||" }, System.StringSplitOptions.None);
 		for (int i = 0; i < lines.Length; ++i)
 		{
+			int lineNumber = i + 1;
 			string line = lines[i].Trim();
 			
 			if (line.Length == 0 ||
@@ -43,11 +45,16 @@
 				
 				if (line.Length <= 0)
 				{
-					Debug.LogError("empty config variable name on line "+i);
+					Debug.LogError("empty config variable name on line "+lineNumber);
 					continue;
 				}
 				
-				Set(line, assignValue);
+				// the bare form only fits bool properties, so report it on any other type
+				System.Type flagType = FindPropertyType(line, lineNumber);
+				if (flagType != null && !Set(line, assignValue))
+				{
+					LogWrongType(line, flagType, lineNumber);
+				}
 				continue;
 			}
 			
@@ -55,7 +62,7 @@
 			name = name.Trim();
 			if (name.Length <= 0)
 			{
-				Debug.LogError("empty config variable name on line "+i);
+				Debug.LogError("empty config variable name on line "+lineNumber);
 				continue;
 			}
 
@@ -63,7 +70,14 @@
 			data = data.Trim();
 			if (data.Length <= 0)
 			{
-				Debug.LogError("missing config data on line "+i);
+				Debug.LogError("missing config data on line "+lineNumber);
+				continue;
+			}
+			
+			System.Type type = FindPropertyType(name, lineNumber);
+			if (type == null)
+			{
+				// unknown name, already logged
 				continue;
 			}
 			
@@ -89,34 +103,24 @@
 				data = data.Substring(1, endIndex);
 				success = Set(name, data);
 			}
-			else if (FParse.TryFloat(data, out tempFloat))
-			{
-				// we got a float
-				success = Set(name, tempFloat);
-				// If the float parse accepts an integral value such as 5 and the property is an
-				// int, the float Set fails on type and this retry assigns it as an int.
-				if (!success && int.TryParse(data, out tempInt))
-				{
-					// try an int
-					success = Set(name, tempInt);
-				}
-			}
-			else if (int.TryParse(data, out tempInt))
-			{
-				// we got an integer value
-				success = Set(name, tempInt);
-			}
-			else if (bool.TryParse(data, out tempBool))
-			{
-				// we got a bool
-				success = Set(name, tempBool);
+			else if (type == typeof(float))
+			{
+				success = FParse.TryFloat(data, out tempFloat) && Set(name, tempFloat);
+			}
+			else if (type == typeof(int))
+			{
+				success = int.TryParse(data, out tempInt) && Set(name, tempInt);
+			}
+			else if (type == typeof(bool))
+			{
+				success = bool.TryParse(data, out tempBool) && Set(name, tempBool);
 			}				
 			
-			// Also reached when no parse matched the value, and after Set has already logged an
-			// unknown name.
+			// The name is known here, so only the value can be at fault. An unquoted value for a
+			// string property matches no branch above and is reported here too.
 			if (!success)
 			{
-				Debug.LogError("Config for '"+name+"' is the wrong type.");
+				LogWrongType(name, type, lineNumber);
 			}
 		}
 	}
@@ -151,6 +155,46 @@
 	}
 
 
+	// Returns the type a config entry has to supply for the named property, or logs the entry and
+	// returns null when there is no such property. Like Set, it sees only public properties and
+	// matches the name case-sensitively.
+	private static System.Type FindPropertyType( string name, int lineNumber )
+	{
+		PropertyInfo pi = typeof(FConfig).GetProperty(name);
+		if (pi == null)
+		{
+			Debug.LogError("'"+name+"' is not a defined config property. Found on line "+lineNumber);
+			return null;
+		}
+		
+		return pi.PropertyType;
+	}
+	
+	// Reports a value that does not fit its property, in terms of what the config text should hold.
+	private static void LogWrongType( string name, System.Type type, int lineNumber )
+	{
+		string expected = type.Name;
+		if (type == typeof(string))
+		{
+			expected = "a quoted string";
+		}
+		else if (type == typeof(float))
+		{
+			expected = "a number";
+		}
+		else if (type == typeof(int))
+		{
+			expected = "a whole number";
+		}
+		else if (type == typeof(bool))
+		{
+			expected = "true or false";
+		}
+		
+		Debug.LogError("Config for '"+name+"' is the wrong type. Expected "+expected+" on line "+lineNumber);
+	}
+
+
     // Game-specific parameters
 	public static bool UseStompAnims { get; set; }
 
